When a site walk already has a recording and the user taps to record again, confirming the overwrite throws the old recording away at once. Closing the camera choice, cancelling the recording popup or losing the camera connection then leaves the walk with nothing. A captured recording should stay, with its batch count and unsaved-changes state, until the camera has actually delivered the new video, whichever way that capture was started. If stopping fails or returns no video, the old one remains. A recording still being processed should be dropped only once a camera has been chosen.

The trouble is one of order. RecordClicked asks whether the existing recording may be overwritten, and on a yes it immediately marks the action and the view model as changed, lowers SiteWalksInBatch, cancels the download source, disposes the client held by RecordingResult and calls ResetRecording. Only after all of that does it ask which camera to use. The destructive step comes before the first step that the user can back out of.

The confirmation text says that recording a new SiteWalk will overwrite the existing recording. That is a promise about what recording does, and not about what the tap does. Someone who agrees to it and then closes the camera choice has recorded nothing, so by that wording the old walk should still be there. Today it is gone, and for a walk through a building that means walking it again.

Take a walk with a non-empty RecordDetailText and SiteWalksInBatch at 2. Under the present lines the user confirms, the count becomes 1, the client is disposed, the recording is reset, and both IsRecordingChanged flags are true. The user then dismisses the camera choice, SelectedCameraAnswer has no value, and the method ends. With the new order the same taps leave the count at 2, the detail text in place, the client open and both flags as they were.

The simplest repair would be to move the whole block below the camera choice. That covers the dismissed sheet, but the user can still leave the onboarding popup or the recording popup, and the connection can still fail after that. The first moment at which a replacement exists is in Popup_RecordingFinished, once StopCaptureWithResults has returned a result. That is where I want the old recording to give way.

The other idea is to take a copy of the old state and put it back when something goes wrong. I don't like it here. The state is spread over the view model, the action and a live client, and a disposed client can't be restored from a copy. Not touching the recording until it has to go is both smaller and safer.

To do this I need one answer to the question of whether there is a recording to protect. RecordClicked already uses a non-empty RecordDetailText for that, so I give the check a name, HasCapturedRecording, and use it in the tap handler and in the finish handler. The discarding steps move together into DiscardCurrentRecording and keep their present order, including the guard that stops the batch count at zero.

A recording that is still being processed is a different case. It offers nothing finished to fall back on, and its processing may still be using the camera that is about to record. Letting it run through a new capture would be asking for trouble, so it goes as soon as a camera is chosen, before any popup opens. That is still later than today, because dismissing the camera choice now lets the processing carry on. If the user picks a camera and cancels after that, the unfinished one is lost, and I accept that.

Processing can also end while the alert or the camera choice is open. I therefore remember whether it was running when the tap came and look at HasCapturedRecording again after the choice. If it finished in between, there is now a captured recording and it gets the full protection. If it failed in between, the remembered flag still leads to the clean-up that the user agreed to.

In Popup_RecordingFinished a local flag, isPreviousKept, starts as the value of HasCapturedRecording and turns false when the old recording is discarded. I prefer a local to asking the property again in the catch block. An exception late in HandleRecordedVideo could come after the new recording has set its own detail text, and the property would then mistake the new one for the old. With the flag, a failure after the discard still calls ResetRecording as it does now.

Suppose StopCaptureWithResults throws while an older recording exists. At present OverrideFileParts may already be true by then, and the catch block resets the recording before showing the connection error. In the new version isPreviousKept is still true, so there is no reset, and the user sees the same error with the old walk intact. For a first recording the flag starts false and the reset happens as before.

OverrideFileParts has to move for the same reason. It says that the new file replaces earlier parts, which is wrong if the capture brings no new file and the old one stays. I set it after the discard, so it still follows the reset as it does today for a confirmed overwrite. The one side effect is that a failed stop no longer leaves it set. The next successful stop sets it again if the action has binary items, so nothing is lost.

A null result needs its own look. Today it skips processing but still sets IsRecordingChanged. Without an older recording I leave that alone. With one, nothing has changed, so neither IsRecordingChanged nor OverrideFileParts is touched. Otherwise the page would treat an untouched walk as having unsaved changes.

Two clients can now be alive at once, the old one on RecordingResult and the one that has just stopped the capture. If both were the same object, disposing the old one would break the processing that follows, so DiscardCurrentRecording takes the replacement client and skips the dispose when the references match. Whether disposing a separate old client affects a shared connection to the same camera still has to be checked on a device. I also know that PushOnboardingPage is called from outside the frame tap, without this confirmation. A capture finished by that route now discards the old recording properly too, including the batch count, where before it probably just wrote over it.

Tests should pin down the order. With a captured recording and a count of 2, confirming and dismissing the camera choice must leave the count, the detail text and the changed flags alone, and so must cancelling the recording popup. A stop that throws or returns null must also keep the old recording, while a stop that returns a result must lower the count to 1 exactly once. A first recording whose stop throws must still end up reset, and an unfinished one must survive a dismissed camera choice but not a chosen camera.

@@ -4,7 +4,8 @@
  * first, and the outbox one also locks the action. Taps on the three frames lead to RecordClicked.
  * That picks a camera, shows onboarding or the recording popup, and on RecordingFinished stops the
  * capture and runs HandleRecordedVideo, which reports progress to the bar and writes the result
- * into the view model and action. Each popup or transfer page gets its handlers when pushed and
+ * into the view model and action. A captured recording is kept until RecordingFinished has a new
+ * one to replace it with. Each popup or transfer page gets its handlers when pushed and
  * loses them in its Popped handler. Back and close go through CancelHandler, which may discard the
  * outbox action before closing the modal.
  */
@@ -69,6 +70,12 @@
 		/// </summary>
 		private Camera360? SelectedCameraAnswer = null;
 
+		/// <summary>
+		/// True when the walk holds a finished recording that is worth keeping. A non-empty detail
+		/// text means a recording exists, since HandleRecordedVideo sets it on success.
+		/// </summary>
+		private bool HasCapturedRecording => !string.IsNullOrEmpty(ViewModel.RecordDetailText?.ToString());
+
 		#endregion
 
 		#region Constructors
@@ -408,7 +415,9 @@
 
 		/// <summary>
 		/// Ignores repeated taps and failed processing, confirms before overwriting a recording,
-		/// chooses a camera, then shows onboarding or the recording popup.
+		/// chooses a camera, then shows onboarding or the recording popup. A captured recording is
+		/// not touched here; Popup_RecordingFinished discards it once the new one exists. Only a
+		/// recording still in processing is dropped here, after the camera has been chosen.
 		/// </summary>
 		private async void RecordClicked(VisualElement a)
         {
@@ -422,22 +431,16 @@
 				return;
 			}
 
-			// A non-empty detail text means a recording exists, since HandleRecordedVideo sets it
-			// on success.
-			if (!string.IsNullOrEmpty(ViewModel.RecordDetailText?.ToString()) || ViewModel.IsProcessingRecording)
+			// Remembered from before the dialogs, because processing can end while they are open.
+			bool isReplacingProcessing = ViewModel.IsProcessingRecording;
+
+			// Only asks for now, so that backing out of the camera choice changes nothing.
+			if (HasCapturedRecording || isReplacingProcessing)
             {
 				if (!await DisplayAlert(L.T("Delete recording"), L.T("Recording a new SiteWalk will overwrite the existing recording."), L.T("Delete"), L.T("Cancel")))
 				{
 					return;
 				}
-
-				ViewModel.Action.IsRecordingChanged = true;
-				ViewModel.IsRecordingChanged = true;
-				// Keeps the batch count from going below zero: 1 becomes 0, 0 stays 0.
-				if (ViewModel.SiteWalksInBatch != 0) ViewModel.SiteWalksInBatch--;
-				DownloadCancellationTokenSource?.Cancel();
-				ViewModel.RecordingResult?.Client?.Dispose();
-				ViewModel.ResetRecording();
 			}
 
 			// Camera choice: a manual action sheet when auto connection is disabled or not
@@ -472,6 +475,15 @@
 			if (SelectedCameraAnswer.HasValue)
 			{
 				Camera360 selectedCamera = SelectedCameraAnswer.GetValueOrDefault();
+
+				// An unfinished recording is nothing to fall back on, and its processing may still
+				// use the camera, so it goes before the new capture. If it finished while the
+				// dialogs were open, it is kept like any other captured recording.
+				if (isReplacingProcessing && !HasCapturedRecording)
+				{
+					DiscardCurrentRecording();
+				}
+
 				//Check for onboarding flag
 				if (AppSettings.GetBoolean("CameraOnboardingDisabled"))
 				{
@@ -482,6 +494,31 @@
 					await PushOnboardingPage(selectedCamera, isAutoConnectedToCamera);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the current recording from the view model and the batch to make room for a new
+		/// one, and marks the action as changed.
+		/// </summary>
+		/// <param name="replacementClient">Client of the capture that takes over, or null when
+		/// there is none yet. It is never disposed here.</param>
+		private void DiscardCurrentRecording(SharedOscClient replacementClient = null)
+		{
+			ViewModel.Action.IsRecordingChanged = true;
+			ViewModel.IsRecordingChanged = true;
+			// Keeps the batch count from going below zero: 1 becomes 0, 0 stays 0.
+			if (ViewModel.SiteWalksInBatch != 0) ViewModel.SiteWalksInBatch--;
+			DownloadCancellationTokenSource?.Cancel();
+
+			// The new recording still needs its client for processing, so a client used by both
+			// stays open.
+			var previousClient = ViewModel.RecordingResult?.Client;
+			if (!ReferenceEquals(previousClient, replacementClient))
+			{
+				previousClient?.Dispose();
+			}
+
+			ViewModel.ResetRecording();
 		}
 
 		/// <summary>
@@ -515,25 +552,43 @@
 		}
 
 		/// <summary>
-		/// Stops the capture, turns power-off modes back on and processes the result. On any
-		/// exception it resets the recording and shows the connection error on the main thread. In
-		/// both cases the recording popup is popped at the end on the main thread.
+		/// Stops the capture, turns power-off modes back on and processes the result. A recording
+		/// captured earlier is discarded only when the camera has returned a new one. On any
+		/// exception it shows the connection error on the main thread, and resets the recording
+		/// unless the earlier one is still in place. In all cases the recording popup is popped at
+		/// the end on the main thread.
 		/// </summary>
 		private async void Popup_RecordingFinished(object sender, SharedOscClient client)
 		{
+			// True as long as an earlier recording is still the valid one. Kept as a local, since
+			// HasCapturedRecording also becomes true for the new recording after processing.
+			bool isPreviousKept = HasCapturedRecording;
+
 			try
             {
-                // Existing binary items mean the new file replaces the earlier file parts.
-                if(ViewModel.Action.HasBinaryitems())
-                {
-					ViewModel.OverrideFileParts = true;
-				}
-
 				var recordingResult = await client.StopCaptureWithResults();
 				await client.EnablePowerOffModes();
-				ViewModel.IsRecordingChanged = true;
-
-				// A null result skips processing, though the recording still counts as changed.
+
+				if (recordingResult != null && isPreviousKept)
+				{
+					DiscardCurrentRecording(client);
+					isPreviousKept = false;
+				}
+
+				// When the earlier recording stays, neither its file parts nor the walk changed.
+				if (!isPreviousKept)
+				{
+					// Existing binary items mean the new file replaces the earlier file parts.
+					if (ViewModel.Action.HasBinaryitems())
+					{
+						ViewModel.OverrideFileParts = true;
+					}
+
+					ViewModel.IsRecordingChanged = true;
+				}
+
+				// A null result skips processing; without an earlier recording the walk still
+				// counts as changed.
 				if (recordingResult != null)
 				{
 					await HandleRecordedVideo(recordingResult);
@@ -541,7 +596,12 @@
 			}
 			catch (Exception e)
 			{
-				ViewModel.ResetRecording();
+				// The failed capture never touched an earlier recording, so that one survives.
+				if (!isPreviousKept)
+				{
+					ViewModel.ResetRecording();
+				}
+
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
 					AddOscPhotoPage.UnableToConnectHandler(this, e);
